Right now the only way to learn whether a skill changes a hit's damage is to call the dispatch and look at the number it returns. A 0 could mean the skill has no handler, or that the skill is type-bound and the hit is the wrong type, or that a real handler returned 0. Fight code and any display code cannot tell these apart, and cannot list which skills apply to a given damage type. The class should answer both questions, and it should do so without running any handler or changing the damage calculation.

Action dispatches on tSkill.Name in three switch statements. The first holds 增伤, 优势碾压, 劣势反抗 and 魔能, and it runs whatever tDam.Type is. The second runs only when tDam.Type is 0 and holds eight names, from 暴伤 through 混乱攻击. The third runs only when tDam.Type is 1 and holds 大型伤害 and 炽烈大招. tHow starts at 0, and each case that matches assigns it once from its handler. The method then returns tHow without changing it. The file's own comments state that result: an unlisted name, or a type-bound name on the wrong type, returns 0.

This means the return value carries two pieces of information in one int. If Action returns 0, the caller cannot know whether a handler ran. Every handler returns an int, and nothing in this method stops that int from being 0, so a handler's own 0 looks exactly like "nothing matched". The fight holds one instance of this class in its tSpell_ToDamChangeDam field. Code that wants to ask "does this skill touch this hit at all?" has two options today. It can run the handler, which may do more than compute a number, or it can copy the label lists somewhere else.

There is also nowhere a caller can ask which names apply to a damage type. The only record of the grouping is the case labels inside Action. They cannot be enumerated, and the any-type names count for every type, which is easy to forget when someone writes the list out by hand.

My plan is to move the three label groups into three private static readonly string arrays, AnyTypeNames, Type0Names and Type1Names, placed at the top of the class in the same order Action checks them. Two public members then read those arrays. The instance method Handles takes a BaseSkill and a BaseDam and answers exactly the question Action decides. It returns true if the name is in AnyTypeNames. Otherwise, when tDam.Type is 0 it checks Type0Names, and when tDam.Type is 1 it checks Type1Names. In every other case it returns false. The static method NamesFor takes a damage type and returns a fresh array: the any-type names first, then the names bound to that type.

Handles takes the same tSkill and tDam parameters Action takes, and it compares tDam.Type against 0 and 1 in the same way. I could have written it as a static method taking an int type. But tDam.Type is only ever compared with literals in this file, so I cannot be sure it is an int field rather than something that merely compares to 0. Mirroring Action's own expressions removes that doubt, and callers can use it with objects they already hold. NamesFor does take an int, because there is no damage object when someone wants the list for a tooltip. If Type turns out to be a different type, callers would cast at their end. Probably it is a plain int, given the comment that lists the type values 0 and 1.

I considered another route: rewrite Action to look names up in the arrays and map them to handlers through a dictionary of delegates. That would leave a single source of truth. It would also touch every case. Some handlers are called through Action_ToDam and others through Action, each handler is built fresh per call, and the chance of silently changing which method gets called is not worth it for a query feature. I also considered having Action return early when Handles says false. The result would be identical, but if the arrays and the labels ever drifted apart, a real handler could be skipped without any sign. So I leave Action's dispatch untouched and keep the arrays as a description of it. Comments next to each switch will say that its array must change whenever its labels change.

Since the switches stay as they are, the risk to guard against is drift between labels and arrays. I will copy the strings exactly as they appear in the cases. To make drift visible, every comment that introduces a switch names the array that mirrors it. The class header comment and Action's doc comment will both say that Handles and NamesFor answer from these lists. The comment on tHow currently explains 0 only as "unlisted or mismatched". I will add that a listed handler can also return 0, and point to Handles as the way to tell the cases apart. That keeps the comment accurate now that the distinction can be made.

Here are some worked examples. Take a skill named 暴伤 on a hit with Type 1. Today Action skips the type-0 block, finds nothing in the type-1 block, and returns 0. That does not change. Handles returns false for the same pair, because 暴伤 is in neither AnyTypeNames nor Type1Names. Now take 增伤 on a hit with Type 2. Action runs Skill_ZengShang_Action and returns its value, and Handles returns true, because any-type names match before the type test. If that handler happens to return 0, the caller now sees 0 from Action together with true from Handles, which it could not tell apart before.

For NamesFor, a type of 1 gives a six-element array in this order: 增伤, 优势碾压, 劣势反抗, 魔能, 大型伤害, 炽烈大招. A type of 0 gives twelve names, the four any-type names followed by the eight type-0 names. Any other type, such as 2, gives just the four any-type names. That matches the comment saying any Type other than 0 or 1 skips both type blocks.

There are a few edge cases. A null tSkill.Name makes Action's switches match nothing, so it returns 0. Array.IndexOf with a null value over arrays that hold no null returns -1, so Handles returns false, which agrees with Action. tSkill itself must still be non-null, as Action's doc already requires. NamesFor builds a new array on every call using Array.Copy, so a caller that modifies the result cannot corrupt the private lists. Array comes from System, which the file already imports, so nothing new needs to be imported.

Nothing existing changes for callers. Action keeps its signature, its result for every input, and the order in which it checks names. The field in C_Fight and its construction with new Spell_ToDamChangeDam() compile as before. The new members are additions only, and the arrays are private.

A test should walk every case label and confirm two things. First, Handles returns true for that label under the damage type whose block contains it. Second, it returns false for the type-bound labels under the other type. The any-type labels should return true under 0, 1 and some third value such as 2. NamesFor should be checked for its exact length and order for types 0, 1 and 2. Finally, a test should confirm that changing an element of the returned array leaves the next call's result unchanged. Together these catch the drift that the comments warn about.

@@ -3,24 +3,46 @@
  * checks names that apply to any hit, then names that apply only when tDam.Type is 0, then names
  * that apply only when it is 1. The three label sets share no name, so at most one handler runs
  * per call, and its return value is what comes back. Every other case returns 0.
+ * Handles tells without running any handler whether Action would dispatch for a skill and a hit,
+ * and NamesFor lists the names that can apply to one damage type. Both read the name arrays
+ * below, which mirror the case labels of the three switches.
  */
 using System;
 using UnityEngine;
 
 public class Spell_ToDamChangeDam
 {
+    // The case labels of Action, grouped as Action groups them. Each array must list exactly the
+    // labels of its switch, so that Handles and NamesFor answer the way Action behaves.
+    private static readonly string[] AnyTypeNames = new string[]
+    {
+        "增伤", "优势碾压", "劣势反抗", "魔能"
+    };
+
+    private static readonly string[] Type0Names = new string[]
+    {
+        "暴伤", "鲁莽攻击", "攻与防", "啃咬", "重击", "一击必杀", "怒意", "混乱攻击"
+    };
+
+    private static readonly string[] Type1Names = new string[]
+    {
+        "大型伤害", "炽烈大招"
+    };
+
     /// <summary>
     /// Damer and BeDamer reach every handler in that order. tSkill must not be null, because its
-    /// Name is read in each switch.
+    /// Name is read in each switch. Call Handles with the same tSkill and tDam to learn whether a
+    /// handler runs.
     /// </summary>
     public int Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
     {
         // tHow starts at 0 and is assigned at most once. So 0 is the result for an unlisted name,
-        // or for a type-bound name whose type does not match.
+        // or for a type-bound name whose type does not match. A listed handler may also return 0
+        // itself; Handles tells those cases apart.
         int tHow = 0;
         {
             // These labels are checked before any type test, and they apply whatever tDam.Type
-            // holds.
+            // holds. Keep AnyTypeNames equal to them.
             switch (tSkill.Name)
             {
                 case "增伤":
@@ -54,7 +76,7 @@
         {
             // This block applies to type 0 only. Worked case: a skill named 暴伤 on a hit with Type
             // 1 skips this block and matches nothing in the type 1 block, so the method returns 0
-            // without calling its handler.
+            // without calling its handler. Keep Type0Names equal to these labels.
             switch (tSkill.Name)
             {
 
@@ -110,6 +132,7 @@
         }
         // This is a separate if rather than an else-if. Because labels differ across the blocks,
         // no skill reaches a handler in both, and any Type other than 0 or 1 skips both blocks.
+        // Keep Type1Names equal to the labels of this block.
         if (tDam.Type == 1)
         {
             switch (tSkill.Name)
@@ -131,4 +154,47 @@
         // The handler's value is returned as received; this method neither scales nor clamps it.
         return tHow;
     }
+
+    /// <summary>
+    /// Tells whether Action would run a handler for this skill on this hit, without running it.
+    /// False means Action returns 0 for the pair; true means the handler's value comes back, which
+    /// may itself be 0. tSkill must not be null, as for Action.
+    /// </summary>
+    public bool Handles(BaseSkill tSkill, BaseDam tDam)
+    {
+        if (Array.IndexOf(AnyTypeNames, tSkill.Name) >= 0)
+        {
+            return true;
+        }
+        if (tDam.Type == 0)
+        {
+            return Array.IndexOf(Type0Names, tSkill.Name) >= 0;
+        }
+        if (tDam.Type == 1)
+        {
+            return Array.IndexOf(Type1Names, tSkill.Name) >= 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new array of the skill names Action can dispatch for hits of tDamType: the names
+    /// for any type first, then those bound to that type. Other types get only the first group.
+    /// </summary>
+    public static string[] NamesFor(int tDamType)
+    {
+        string[] tExtra = new string[0];
+        if (tDamType == 0)
+        {
+            tExtra = Type0Names;
+        }
+        else if (tDamType == 1)
+        {
+            tExtra = Type1Names;
+        }
+        string[] tNames = new string[AnyTypeNames.Length + tExtra.Length];
+        Array.Copy(AnyTypeNames, tNames, AnyTypeNames.Length);
+        Array.Copy(tExtra, 0, tNames, AnyTypeNames.Length, tExtra.Length);
+        return tNames;
+    }
 }
